The group 1 cuts 109, 110, 115 and 116 spell out the same contours more than once. In 109 and 110 the lower flange is a hand-written mirror of the upper one, and 116 is a full copy of the web outline of 115 with only the heights j and k exchanged. A correction to one copy can easily miss the other, and the part would then be cut wrongly. Each repeated contour should be described in a single place, while all four cuts keep producing exactly the same vertices in the same order as today.

The four methods build their contours by calling un_point once per vertex, and the order of the calls is the order of the contour. Each call carries twelve arguments, most of them zero, so the few values that matter are hard to pick out. That is tolerable when a contour appears once, but here several contours appear twice, and nothing in the code ties the two copies together.

The clearest case is 116. Its comment says that it is the 18-point outline of 115 with the heights j and k swapped at the lower arc, yet it repeats the offset calculations and every vertex. In its 18 calls, only four depend on that swap: the three at the lower arc, which use macro.j, and the one after them, which uses macro.k. The offsets also have different names, d, e, f and dG instead of dH, dI, dJ and dK, so a reader has to match them up before seeing that the formulas agree.

The flanges in 109 repeat in a smaller way. Each flange is a point at depth t, a point 0.001 deeper, an arc of radius macro.r from ad to aa, and a closing point on 3 - edge. The upper flange starts at -B/2 and closes at +B/2, and the lower one does the reverse. The level and that sign are the only differences between the two groups of four calls.

In 110 the pattern is similar, but the depths move as well. The upper flange starts at macro.b on the -B/2 side and closes at macro.a on the +B/2 side, while the lower flange starts at macro.a on +B/2 and closes at macro.b on -B/2. The middle point at depth 0 and y 0 is common to both, as are the chamfer arguments of the first two points.

I want each of these three contours to exist once, as a private method whose parameters are exactly what varies. For 109 that means the level, t and the starting height. For 110 it means the level, the chamfer, the starting depth, the starting height and the closing depth. For 115 and 116 it means the shape, the height of the lower arc and the height of the point after it. The call sites then state the real difference: a mirrored sign, exchanged depths or exchanged heights.

Another option is to have 116 swap macro.j and macro.k, call 115 and swap them back. I reject it because macro is shared state, and an exception in between would leave the parameters exchanged. A boolean meaning "swapped" would also work, but it would put conditionals inside the outline. Two named heights let each vertex read directly as arcHeight or linkHeight.

I also considered one general flange method for both 109 and 110. The two shapes have little in common beyond starting on one side and closing on the other: one has an arc and no chamfer, while the other has chamfers and a middle point at zero. A combined method would need parameters that half of its callers ignore, so one method per shape is simpler.

The arithmetic needs care because the results must not drift. The closing point of the upper flange in 109 is written today as y + sgn * Cam.Shape.B / 2, which multiplies before dividing. I pass -Cam.Shape.B / 2 as the starting height and use its negation for the closing point. Negating a double is exact, and halving one is exact for any realistic dimension, so with a direction sign of 1 or -1 the result is the same value. This assumes the shape dimensions are doubles, which is probably the case and should be confirmed by the build and a quick check of the shape type.

Take 109 with macro.r at 100, B at 120, t at 20, y at 0 and sgn at 1. Today the upper flange gets y -60 at depths 20 and 20.001, then the arc, then y 60 at depth 20 on 3 - edge. The lower flange gets 60, 60, the arc and -60. Under the new code the shared method receives -60 for the upper flange and 60 for the lower one, and it produces the same eight calls. With sgn at -1 every side flips in both versions, because the multiplication by sgn stays inside the method.

For the web outline, take y at 0, sgn at 1, macro.k at 50 and macro.j at 80. Today 115 puts the lower arc at height 50 and the next point, at depth macro.i, at 80, while 116 puts the arc at 80 and the next point at 50. Afterwards 115 passes macro.k and macro.j in that order and 116 passes them the other way round, so each keeps its own heights. The remaining vertices do not depend on either parameter.

The null case has to keep working as it does now. Both 115 and 116 return when Cam is null before they read any macro value. Since the new calls take macro.k and macro.j as arguments, a single check inside the shared outline would come too late to preserve that order. I therefore keep the guard in each method, and the shared outline can rely on a non-null Cam. Its comment should say so, because the outline reads Cam.Shape straight away.

The entry points keep their names, their internal access and their single CCam parameter. GenereContour calls all four in exactly that form, so it needs no change. The shared methods are private, and their names extend the existing naming so that a clash elsewhere in this partial class is unlikely. Their level parameter is typed Niveau, which is probably an enum like ContourChamfer; the compiler will settle that at once.

Several comments have to follow the code. The outline's comments mention height k and the point (i, j), which would be wrong once 116 uses the same lines, so they should refer to arcHeight and linkHeight. The explanation of the closing offset, with E = 12, m + n = 4 and alpha = 45° giving 8, stands only in 116 today under the name f. It is worth keeping, so it moves next to the closing point of the shared outline under the name dJ. The file header should also say which parts are shared.

A test should record the complete sequence of un_point arguments for each cut and compare it with the sequence the present code gives, for sgn at 1 and at -1 and for an edge from each pair. It needs distinct values for macro.j and macro.k, and for macro.a and macro.b, because equal values would hide an exchanged argument. It should also check that 115 and 116 differ only in the four vertices around the lower arc, and that a null Cam still draws nothing. Those checks cover the main risk here, which is passing the right values in the wrong order.

@@ -5,7 +5,9 @@
  * built from the shared base y, plus the shape's E, H or B scaled by the direction sign sgn. All
  * four read the shared macro parameters and the fields edge, y and sgn, and all return without
  * drawing when Cam is null. Methods 109 and 110 also raise a pair of bInteraction flags chosen by
- * edge; 115 and 116 draw only web points.
+ * edge; 115 and 116 draw only web points. The two flanges of 109 come from one private method, as
+ * do the two flanges of 110, and 115 and 116 share one private web outline that takes the two
+ * heights in which they differ.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -63,20 +65,10 @@
                         break;
                 }
 
-                // Each flange gets a point at depth t on one flange side, a second point 0.001
-                // deeper, and an arc of radius r from ad to aa. A closing point on edge 3 - edge
-                // (which maps 0↔3 and 1↔2) sits on the opposite side.
-                un_point(Niveau.AILE_SUP, edge, t, y + sgn * (-Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_SUP, edge, t + 0.001, y + sgn * (-Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_SUP, edge, macro.r, 0d, macro.r, ad, aa, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_SUP, 3 - edge, t, y + sgn * Cam.Shape.B / 2, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-
                 // The lower flange repeats the upper sequence with the sign of B/2 swapped, so it
                 // starts on the side where the upper one ends.
-                un_point(Niveau.AILE_INF, edge, t, y + sgn * (Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_INF, edge, t + 0.001, y + sgn * (Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_INF, edge, macro.r, 0d, macro.r, ad, aa, ContourChamfer.None, 0d, 0d, 0d, 0d);
-                un_point(Niveau.AILE_INF, 3 - edge, t, y + sgn * (-Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+                DrawGroup1SubType109Flange(Niveau.AILE_SUP, t, -Cam.Shape.B / 2);
+                DrawGroup1SubType109Flange(Niveau.AILE_INF, t, Cam.Shape.B / 2);
             }
 
             // Edges other than 0 and 3 flag sides 1 and 2. Edges 0 and 3 flag sides 0 and 3.
@@ -87,6 +79,20 @@
             }
             bInteraction3 = (bInteraction0 = true);
         }
+
+        /// <summary>
+        /// One flange of DrawGroup1SubType109: a point at depth t and height startY from the base
+        /// y, a second point 0.001 deeper, and an arc of radius r from ad to aa. A closing point on
+        /// edge 3 - edge (which maps 0↔3 and 1↔2) sits on the opposite side, at -startY.
+        /// </summary>
+        private void DrawGroup1SubType109Flange(Niveau level, double t, double startY)
+        {
+            un_point(level, edge, t, y + sgn * startY, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(level, edge, t + 0.001, y + sgn * startY, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(level, edge, macro.r, 0d, macro.r, ad, aa, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(level, 3 - edge, t, y + sgn * (-startY), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+        }
+
         /// <summary>
         /// Flange-only cut: both flanges get two chamfered points and one unchamfered closing point
         /// on edge 3 - edge. The chamfer code comes from GetStandardChamferUsiFromValue and is cast
@@ -102,15 +108,11 @@
 
             // The upper flange starts at depth b on the -B/2 side and closes at depth a on the
             // +B/2 side.
-            un_point(Niveau.AILE_SUP, edge, macro.b, y + (double)sgn * (-Cam.Shape.B / 2), 0d, 0d, 0d, (ContourChamfer)num, macro.alpha, macro.beta, macro.c, macro.d);
-            un_point(Niveau.AILE_SUP, edge, 0d, 0d, 0d, 0d, 0d, (ContourChamfer)num, macro.alpha, macro.beta, macro.c, macro.d);
-            un_point(Niveau.AILE_SUP, 3 - edge, macro.a, y + (double)sgn * Cam.Shape.B / 2, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            DrawGroup1SubType110Flange(Niveau.AILE_SUP, (ContourChamfer)num, macro.b, -Cam.Shape.B / 2, macro.a);
 
             // The lower flange swaps both the depths and the sides of the upper one: it starts at
             // a on +B/2 and closes at b on -B/2.
-            un_point(Niveau.AILE_INF, edge, macro.a, y + (double)sgn * (Cam.Shape.B / 2), 0d, 0d, 0d, (ContourChamfer)num, macro.alpha, macro.beta, macro.c, macro.d);
-            un_point(Niveau.AILE_INF, edge, 0d, 0d, 0d, 0d, 0d, (ContourChamfer)num, macro.alpha, macro.beta, macro.c, macro.d);
-            un_point(Niveau.AILE_INF, 3 - edge, macro.b, y + (double)sgn * (-Cam.Shape.B / 2), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            DrawGroup1SubType110Flange(Niveau.AILE_INF, (ContourChamfer)num, macro.a, Cam.Shape.B / 2, macro.b);
 
             // Same flag choice as in DrawGroup1SubType109, made here with an else instead of an
             // early return.
@@ -123,19 +125,42 @@
                 bInteraction3 = (bInteraction0 = true);
             }
         }
+
+        /// <summary>
+        /// One flange of DrawGroup1SubType110: a point at depth startX and height startY from the
+        /// base y, then a point at depth 0 and y 0, both with the given chamfer. An unchamfered
+        /// closing point at depth endX on edge 3 - edge sits on the opposite side, at -startY.
+        /// </summary>
+        private void DrawGroup1SubType110Flange(Niveau level, ContourChamfer chamfer, double startX, double startY, double endX)
+        {
+            un_point(level, edge, startX, y + (double)sgn * startY, 0d, 0d, 0d, chamfer, macro.alpha, macro.beta, macro.c, macro.d);
+            un_point(level, edge, 0d, 0d, 0d, 0d, 0d, chamfer, macro.alpha, macro.beta, macro.c, macro.d);
+            un_point(level, 3 - edge, endX, y + (double)sgn * (-startY), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Web-only cut whose lower arc sits at height k, with the point after it at height j.
+        /// </summary>
+        internal void DrawGroup1SubType115(CCam Cam)
+        {
+            if (Cam == null)
+            {
+                return;
+            }
+            DrawGroup1WebOutline(Cam, macro.k, macro.j);
+        }
+
         /// <summary>
         /// Web-only outline of 18 points, from the bottom flange thickness up to full height H;
         /// only the last point uses edge 3 - edge. The four d-values are horizontal offsets found
-        /// as height × tan(angle in degrees). With z = 8 and o = 45°, dH = 8.
-        /// </summary>
-        internal void DrawGroup1SubType115(CCam Cam)
+        /// as height × tan(angle in degrees). With z = 8 and o = 45°, dH = 8. arcHeight is the
+        /// height of the lower arc and linkHeight that of the point after it, both measured from
+        /// the base y. The caller makes sure that Cam is not null.
+        /// </summary>
+        private void DrawGroup1WebOutline(CCam Cam, double arcHeight, double linkHeight)
         {
             double dH = 0, dI = 0, dJ = 0, dK = 0;
 
-            if (Cam == null)
-            {
-                return;
-            }
             // z is the web thickness left after q and s; if q + s exceeds E, z is negative and the
             // second point falls on the other side of y.
             double z = Cam.Shape.E - (macro.q + macro.s);
@@ -149,14 +174,14 @@
             un_point(Niveau.AME, edge, macro.g, y + (double)sgn * z, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.g, y + (double)sgn * (z + macro.s), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.g + dI, y + (double)sgn * Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            // From x h + 2r the outline rises to height k, then runs to x h through an arc of
+            // From x h + 2r the outline goes to arcHeight, then runs to x h through an arc of
             // radius r centred at h + r, spanning 180° to 360°.
             un_point(Niveau.AME, edge, macro.h + 2d * macro.r, y + (double)sgn * Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h + 2d * macro.r, y + (double)sgn * macro.k, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h + macro.r, y + (double)sgn * macro.k, macro.r, 180d, 360d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h, y + (double)sgn * macro.k, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            // Points at (i, j) and (c, H - d) link the lower arc to the upper one.
-            un_point(Niveau.AME, edge, macro.i, y + (double)sgn * macro.j, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(Niveau.AME, edge, macro.h + 2d * macro.r, y + (double)sgn * arcHeight, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(Niveau.AME, edge, macro.h + macro.r, y + (double)sgn * arcHeight, macro.r, 180d, 360d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            un_point(Niveau.AME, edge, macro.h, y + (double)sgn * arcHeight, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            // Points at (i, linkHeight) and (c, H - d) link the lower arc to the upper one.
+            un_point(Niveau.AME, edge, macro.i, y + (double)sgn * linkHeight, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.c, y + (double)sgn * (Cam.Shape.H - macro.d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.b, y + (double)sgn * (Cam.Shape.H - macro.e), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             // The upper arc has radius r, is centred at b + r on height H - e, and spans 0° to
@@ -169,49 +194,22 @@
             un_point(Niveau.AME, edge, macro.a + dK, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.m), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
             un_point(Niveau.AME, edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.m + macro.n), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            // The closing point is offset by dJ = (E - (m + n)) × tan(alpha); with E = 12, m + n =
+            // 4 and alpha = 45°, dJ = 8.
             un_point(Niveau.AME, 3 - edge, macro.a + dJ, y + (double)sgn * Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
         }
 
         /// <summary>
-        /// Same 18-point web outline as DrawGroup1SubType115, except that the heights j and k are
-        /// swapped at the lower arc: the arc sits at j and the point after it at k.
+        /// Same web outline as DrawGroup1SubType115, with the heights j and k swapped at the lower
+        /// arc: the arc sits at j and the point after it at k.
         /// </summary>
         internal void DrawGroup1SubType116(CCam Cam)
         {
-            double d = 0, e = 0, f = 0, dG = 0;
-
-            if (Cam == null)
-            {
-                return;
-            }
-            double z = Cam.Shape.E - (macro.q + macro.s);
-
-            d = z * System.Math.Tan(macro.o * 3.141592653589793d / 180d);
-            e = macro.q * System.Math.Tan(macro.p * 3.141592653589793d / 180d);
-            f = (Cam.Shape.E - (macro.m + macro.n)) * System.Math.Tan(macro.alpha * 3.141592653589793d / 180d);
-            dG = macro.m * System.Math.Tan(macro.beta * 3.141592653589793d / 180d);
-
-            un_point(Niveau.AME, edge, macro.g + d, y, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.g, y + (double)sgn * z, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.g, y + (double)sgn * (z + macro.s), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.g + e, y + (double)sgn * Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h + 2d * macro.r, y + (double)sgn * Cam.Shape.E, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            // This is where j takes the place of k from DrawGroup1SubType115.
-            un_point(Niveau.AME, edge, macro.h + 2d * macro.r, y + (double)sgn * macro.j, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h + macro.r, y + (double)sgn * macro.j, macro.r, 180d, 360d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.h, y + (double)sgn * macro.j, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.i, y + (double)sgn * macro.k, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.c, y + (double)sgn * (Cam.Shape.H - macro.d), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.b, y + (double)sgn * (Cam.Shape.H - macro.e), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.b + macro.r, y + (double)sgn * (Cam.Shape.H - macro.e), macro.r, 0d, 180d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.b + 2d * macro.r, y + (double)sgn * (Cam.Shape.H - macro.e), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.b + 2d * macro.r, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.a + dG, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.m), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            un_point(Niveau.AME, edge, macro.a, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E + macro.m + macro.n), 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
-            // The closing point is offset by f = (E - (m + n)) × tan(alpha); with E = 12, m + n =
-            // 4 and alpha = 45°, f = 8.
-            un_point(Niveau.AME, 3 - edge, macro.a + f, y + (double)sgn * Cam.Shape.H, 0d, 0d, 0d, ContourChamfer.None, 0d, 0d, 0d, 0d);
+            if (Cam == null)
+            {
+                return;
+            }
+            DrawGroup1WebOutline(Cam, macro.j, macro.k);
         }
     }
 }
